The checks that run before a fee collection is saved accept rows that cannot be saved properly. A negative amount passes as long as the other rows outweigh it, yet it never reaches the ledger, so the posted total differs from what was entered. A Cash or Online row above its fee limit passes the financial posting check when another row is fine. A paid row with no payment mode either crashes or slips through. All three should be refused. Rows with nothing paid and no payment mode should not stop the ledger from being built.

The row checks and the ledger building do not agree on what a usable row is. GetLedgerDataXElementRowWise only makes an entry for a row whose Amount is above 0, and it reads the payment mode of every row before it looks at that Amount. The checks that should protect it look at sums, or leave some rows undecided. The result is that a bad row can be accepted and then either disappear from the ledger or throw while the ledger is being built.

The negative amount is the clearest case. BodyValidation only asks whether the amounts add up to more than 0. With rows of 500 and -200 the sum is 300, so it returns true today. The ledger then gets one entry for 500 and nothing for the other row, because -200 is not above 0. The user has entered a net 300 and 500 is posted, with no sign that a row was left out. Under the new lines the -200 row makes BodyValidation return false before the sum is taken.

BodyAmountValidation does not catch this either. Its rule is that the amount already received plus the new Amount must not exceed the fee, and a negative Amount only makes that easier to meet. With nothing received, an Amount of -200 and a fee of 5000, the comparison is -200 against 5000 and the row passes. I refuse a negative Amount there as well. The methods are public and each gives its own answer, so I do not want the result to rest on the screen calling them in a particular order.

An alternative would be to let negative rows through and post them as a correction. I decide against that, because the ledger code deliberately takes only amounts above 0, and a reversal would need its own rules for which side it posts to. Nothing in these lines suggests that such rows are meant to work. Refusing them at validation keeps what is saved as it is and only stops input that is already being lost.

The second gap is in FinancialPostingAccountValudation. For a Cash or Online row with an account, the fee limit is tested by an if that has no else. A row over the limit therefore neither sets valFlag nor returns; it just leaves whatever the other rows decide. Take a single Cash row with 3000 received, 2500 now and a fee of 5000: 5500 is over the limit, valFlag stays false and the answer is false. Put a valid Cash row before or after it and the answer becomes true.

An answer about one row should not change because of its neighbours. In the new lines the fee limit and the payment account form one condition: if both hold the row is accepted, and in every other case the method returns false. For the pair above the result is now false in either order. The nested test on item.Account goes away, since the loop has already established the same thing before it gets to the payment mode, so it can never be false at that point.

The third gap is the payment mode. In the same method a paid row with an account calls Equals on PaymentMode directly, so a null mode throws instead of giving an answer. A paid row without an account never gets that far; it is accepted whatever its mode is. The ledger code then reads PaymentMode before it looks at the account, so a null there throws too. I place the test at the top of the loop, before the account is considered, so that both kinds of paid row are covered.

I use string.IsNullOrWhiteSpace for that test, so an empty mode counts as missing as well as a null one. For a row with an account this agrees with the present result, because an empty mode is none of the four known ones and already returns false. For a paid row without an account it is a real change: such a row is accepted today and is refused from now on. I think that is right, since money taken with no stated means of payment is incomplete, but it is the case to look at if a screen relies on it.

Rows with nothing paid need the opposite treatment. A collection probably often holds fee lines that the user leaves at 0, and it is reasonable for those to have no payment mode. The posting check accepts them, yet GetLedgerDataXElementRowWise would throw on a null mode before seeing that the Amount is 0. I swap the two conditions so that the Amount is tested first. Both still have to hold for an entry to be made, so the entries and their row numbers are the same for every collection that works today.

I leave the ledger code strict for a paid row with a null mode. It would be easy to compare the other way round so that null simply does not match, but then a paid row would be skipped in silence, which is the very kind of loss this is meant to end. Validation is the place to refuse it. Cheque and DD rows also keep their present treatment in the posting check: they are accepted without a look at the payment account or the limit.

The summaries above the three checks state their rules, two of them with examples, so they have to follow the new behaviour. No signature changes. What a caller notices is only that false comes back in the cases described, and that two of the crashes are gone. Whether the messages shown by the screen still fit, for instance one that speaks only of an exceeded fee when a negative Amount is refused, still has to be checked where these methods are called.

Tests should pin down amounts of 500 and -200 for BodyValidation, and 0 and 250 as the case that must stay true. For BodyAmountValidation, one row of -200 against 5000 should give false. For the posting check I would test the over-limit Cash row alone, before and after a valid one, and a paid row with a null mode both with and without an account. For the ledger, a row with Amount 0 and a null mode next to a valid Cash row should give exactly one entry, numbered 1.

@@ -162,13 +162,21 @@
         }
 
         /// <summary>
-        /// True only when rows exist and their Amount values add up to more than 0. For example,
-        /// amounts 0 and 250 pass, while an empty collection fails.
+        /// True only when rows exist, no row has an Amount below 0 and the Amount values add up to
+        /// more than 0. For example, amounts 0 and 250 pass, while 500 and -200 fail although
+        /// their sum is 300. An empty collection fails too.
         /// </summary>
         public bool BodyValidation()
         {
             if (_bodyDataSource.Count > 0)
             {
+                // Only rows with Amount > 0 are posted, so a negative row would be left out
+                // without notice if the other rows outweighed it here.
+                if (_bodyDataSource.Any(x => x.Amount < 0))
+                {
+                    return false;
+                }
+
                 decimal totalAmount = (decimal)_bodyDataSource.Sum(x => x.Amount);
                 if (totalAmount > 0)
                 {
@@ -178,9 +186,11 @@
             return false;
         }
         /// <summary>
-        /// Each row must satisfy AlreadyRecAmount + Amount &lt;= FeeAmountInRs. The first row that
-        /// breaks this returns false at once. For example, 3000 already received plus 2500 now,
-        /// against a fee of 5000, gives 5500 and fails. An empty collection also gives false.
+        /// Each row must have an Amount of 0 or more and must satisfy
+        /// AlreadyRecAmount + Amount &lt;= FeeAmountInRs. The first row that breaks either rule
+        /// returns false at once. For example, 3000 already received plus 2500 now, against a fee
+        /// of 5000, gives 5500 and fails, and an Amount of -200 fails against any fee. An empty
+        /// collection also gives false.
         /// </summary>
         public bool BodyAmountValidation()
         {
@@ -189,6 +199,13 @@
             {
                 foreach (UkraineFeeCollectionBodyData item in _bodyDataSource)
                 {
+                    // A negative Amount only makes the limit below easier to meet, so it is
+                    // refused separately.
+                    if (item.Amount < 0)
+                    {
+                        return false;
+                    }
+
                     if (item.AlreadyRecAmount + item.Amount <= item.FeeAmountInRs)
                     {
                         valFlag = true;
@@ -202,11 +219,12 @@
             return valFlag;
         }
         /// <summary>
-        /// Checks rows one by one. A row with no account (id 0) passes, and so does a row with an
-        /// account and a zero Amount. For a Cash or Online row within the fee limit, a payment
-        /// account with an id above 0 is required, otherwise the method returns false. Cheque and
-        /// DD rows pass, and any other payment mode returns false. With no rows the result is
-        /// false.
+        /// Checks rows one by one. A row with Amount above 0 and no payment mode returns false,
+        /// with or without an account. Apart from that, a row with no account (id 0) passes, and
+        /// so does a row with an account and a zero Amount. A paid Cash or Online row with an
+        /// account must be within the fee limit and have a payment account with an id above 0,
+        /// otherwise the method returns false, whatever the other rows hold. Cheque and DD rows
+        /// pass, and any other payment mode returns false. With no rows the result is false.
         /// </summary>
         public bool FinancialPostingAccountValudation()
         {
@@ -215,6 +233,13 @@
             {
                 foreach (UkraineFeeCollectionBodyData item in _bodyDataSource)
                 {
+                    // The payment mode of a paid row is read when the ledger is built, even if the
+                    // row has no account, so this comes before the account is looked at.
+                    if (item.Amount > 0 && string.IsNullOrWhiteSpace(item.PaymentMode))
+                    {
+                        return false;
+                    }
+
                     if (item.Account != null && item.Account.BaseData.Id > 0)
                     {
                         if (item.Amount > 0)
@@ -225,19 +250,16 @@
                             if (item.PaymentMode.Equals("Cash") || item.PaymentMode.Equals("Online"))
                             {
 
-                                if (item.AlreadyRecAmount + item.Amount <= item.FeeAmountInRs)
+                                // A row over the fee limit is refused here too. Leaving it
+                                // undecided would let another row settle the result.
+                                if (item.AlreadyRecAmount + item.Amount <= item.FeeAmountInRs
+                                    && item.PaymentAccount != null && item.PaymentAccount.BaseData.Id > 0)
                                 {
-                                    if (item.Account != null && item.Account.BaseData.Id > 0)
-                                    {
-                                        if (item.PaymentAccount != null && item.PaymentAccount.BaseData.Id > 0)
-                                        {
-                                            valFlag = true;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
+                                    valFlag = true;
+                                }
+                                else
+                                {
+                                    return false;
                                 }
                             }
                             else
@@ -460,9 +482,11 @@
             int rowNo = 0;
             foreach (UkraineFeeCollectionBodyData item in _bodyDataSource)
             {
-                if (item.PaymentMode.Equals("Cash") || item.PaymentMode.Equals("Online"))
-                {
-                    if (item.Amount > 0)
+                // Rows with nothing paid are skipped before their payment mode is read, because
+                // such a row may have none.
+                if (item.Amount > 0)
+                {
+                    if (item.PaymentMode.Equals("Cash") || item.PaymentMode.Equals("Online"))
                     {
                         if (item.Account.BaseData.Id > 0)
                         {
